The command console falls over on badly written commands. A missing argument, such as "touch 5" or a bare "focus", throws and ends the session. "wait NaN" or "wait Infinity" leaves a printout pending that never fires, so the loop stops taking commands and never exits. "focus of" is quietly treated as off, and typing into a field that isn't there gives no sign of it. A wrongly written command should instead say how it is meant to be written and leave the game alone. There should also be a "help" command that lists every command in the form it expects.

Run splits the command line into at most three words and indexes into that array without checking its length. "wait", "type", "touch", "focus" and "network" all read words[1], and "touch" also reads words[2]. A bare "wait" or "touch 5" therefore throws IndexOutOfRangeException. Nothing in Main catches it, so the exception leaves the engine loop and the program ends. A scripted session dies on one typo.

Parsing is just as strict. double.Parse and float.Parse throw FormatException on anything that isn't a number. Because of the three-word split, "touch 1 2 3" leaves "2 3" as the last word, and float.Parse throws on that as well.

The worse case is the one that doesn't throw. With InvariantCulture, "wait NaN" parses to NaN and Main sets printAt to now + NaN, which is NaN. In Main, the printout fires only when printAt >= 0, and a command is taken only when printAt < 0. NaN fails both tests. The loop keeps stepping the engine, but it never prints again, never takes another command, and never reaches the commands.IsCompleted exit, because that check is also guarded by printAt < 0. "wait Infinity" hangs in a slightly different way: printAt >= 0 holds but now >= printAt never does. A negative wait doesn't hang. If now is already past that many seconds, the screen prints on the next pass. Early on, printAt goes negative and the printout owed for the command is silently skipped. None of these values means anything as a wait, so I will refuse all three.

"focus" and "network" treat any word other than "on" as off. The comment says so, but in practice it means "network onn" cuts the network and gives no hint. "type" with an unknown or inactive field does nothing and says nothing. An unknown button already gets "(no active button …)", so the silence here is the odd one out.

The fix I want is per-command validation inside Run. Each command that takes arguments checks them first. If they are wrong, it prints a usage line and returns without touching the game. I considered a blanket try/catch around the Run call in Main instead, but it is the wrong tool. It would not catch the NaN and Infinity waits, which don't throw. It could not tell the user what the command should look like. It would also swallow genuine exceptions thrown by button handlers through onClick.Invoke, which are game bugs that should stay loud.

A rejected command still has to return a delay, because Main always sets printAt = now + Run(command). I'll return 0, the same as an empty line, so the usage message is followed by a screen printout on the next pass. That keeps the rule that every command gets exactly one printout. It also means Run never returns a negative or non-finite delay, and I will say so in the comment above the call in Main, since that comment already lists example delays.

Three small private helpers keep the switch readable. The first, Usage, prints "(usage: …)" in the same parenthesised style as "(no active button …)" and returns 0, so each case can end with a single return Usage(...). The second, TryNumber, checks that the index exists and parses with NumberStyles.Float and InvariantCulture, so "0.5" still means the same on every machine. It also rejects NaN and infinities using double.IsNaN and double.IsInfinity, rather than double.IsFinite, which older runtimes may lack. The third, TrySwitch, accepts exactly one word after the command, and that word must be "on" or "off".

"touch" will parse through TryNumber as doubles and cast to float for the Vector3. For ordinary input the coordinates come out the same as with float.Parse. The difference is that bad or missing coordinates now produce "(usage: touch <x> <y>)" and no press. That matters because a half-applied press would leave Input in a state the next "release" has to clean up.

"focus" and "network" lose the "anything else is off" rule. This is a visible change, and it is the one the task asks for: "focus off" and "network off" still work, while typos and extra words are reported. The existing comment describing the old rule becomes false, so I rewrite it. "type" gains a usage line for a missing field name and a "(no active field X)" message when nothing matches. The "set text, or empty text when none is given" behaviour is unchanged, and so is the rule that only active fields count. Its comment changes to match.

"help" becomes a case of its own in the switch. It prints one line per command with its argument form: wait, type, touch, release, focus, network, the button-name and parent/name forms, and quit. Then it returns 0 like an empty line. One consequence is that a button literally named "help" can no longer be clicked by bare name. This is the same shadowing that already applies to "wait" or "touch", and the parent/name path still reaches such a button. The file header points to the README for commands, so I'll mention "help" there too.

To make this concrete, take "wait NaN". Today it sets printAt to NaN and the console goes dead for the rest of the session. Afterwards it prints "(usage: wait <seconds>)", printAt becomes now + 0, and the screen prints on the next pass, after which commands flow again. "touch 5" today throws IndexOutOfRangeException out of Main. Afterwards it prints "(usage: touch <x> <y>)", no press happens, and the screen follows. "wait 2" still returns 2. "touch 10 20" still presses at (10, 20, 0) and returns 0.1.

Tests should pin down the following. Each of these prints a usage line, performs no action, and is followed by one screen: bare "wait", "wait -1", "wait NaN", "wait Infinity", "touch", "touch 5", "touch 1 2 3", "focus", "focus maybe", "network on now" and bare "type". "type Missing hello" prints "(no active field Missing)". "help" lists the commands and then prints the screen. The valid forms still behave exactly as before, including "wait 0", "focus off", "network on", and "type NameInputField" clearing the field. The session should also still exit at end of input after a rejected command, which proves printAt returns to a takeable state.

@@ -1,5 +1,5 @@
 // The start program: builds the scene, runs the engine loop in real time, reads typed commands
-// (one a line, see README) and prints what the screen shows after each.
+// (one a line, see README or type "help") and prints what the screen shows after each.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -50,7 +50,10 @@
                 if (command == "quit") return;
                 // The delay returned by Run sets when this command's result is printed. For
                 // example, "wait 2" prints 2 s later, a button press prints after 0.1 s, and an
-                // empty line prints on the next pass.
+                // empty line prints on the next pass. A wrongly written command is not carried
+                // out; it prints its usage and, like an empty line, is printed on the next pass.
+                // Run never returns a negative, NaN or infinite delay, since those would leave
+                // printAt unable to fire or let the printout be skipped.
                 printAt = now + Run(command);
             }
             else if (printAt < 0 && commands.IsCompleted) return;
@@ -70,28 +73,40 @@
             // An empty line splits into no words at all, so FirstOrDefault returns null here.
             case null:
                 return 0;
+            case "help":
+                PrintHelp();
+                return 0;
             case "wait":
                 // InvariantCulture makes "0.5" parse the same way regardless of the machine's
-                // locale.
-                return double.Parse(words[1], CultureInfo.InvariantCulture);
+                // locale. A NaN or infinite wait would leave the printout pending forever and no
+                // further command would be taken, and a negative one means nothing, so all three
+                // are refused.
+                if (!TryNumber(words, 1, out double seconds) || seconds < 0) return Usage("wait <seconds>");
+                return seconds;
             case "type":
-                // Only an active field with that name is typed into. If none matches, the command
-                // does nothing.
+                // Only an active field with that name is typed into. If none matches, that is
+                // reported the same way as an unknown button.
+                if (words.Length < 2) return Usage("type <field> [text]");
                 InputField field = Engine.All<InputField>().FirstOrDefault(f => f.name == words[1] && f.gameObject.activeInHierarchy);
-                if (field != null) field.text = words.Length > 2 ? words[2] : "";
+                if (field == null) Console.WriteLine("(no active field " + words[1] + ")");
+                else field.text = words.Length > 2 ? words[2] : "";
                 break;
             case "touch":
-                Input.Press(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f));
+                if (!TryNumber(words, 1, out double x) || !TryNumber(words, 2, out double y)) return Usage("touch <x> <y>");
+                Input.Press(new Vector3((float)x, (float)y, 0f));
                 break;
             case "release":
                 Input.Release();
                 break;
             case "focus":
-                // Any word other than "on" counts as off, both here and for network.
-                Engine.Broadcast("OnApplicationFocus", words[1] == "on");
+                // Only "on" and "off" are accepted, both here and for network, so a typo is
+                // reported instead of being taken as off.
+                if (!TrySwitch(words, out bool focused)) return Usage("focus on|off");
+                Engine.Broadcast("OnApplicationFocus", focused);
                 break;
             case "network":
-                Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+                if (!TrySwitch(words, out bool reachable)) return Usage("network on|off");
+                Application.internetReachability = reachable ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 break;
             default:
                 // The whole command line is matched against either a button's name or its
@@ -102,6 +117,45 @@
                 break;
         }
         return 0.1;
+    }
+
+    // Tells how a command is meant to be written; the command itself is not carried out. The
+    // screen is still printed on the next pass, as for an empty line.
+    private static double Usage(string usage)
+    {
+        Console.WriteLine("(usage: " + usage + ")");
+        return 0;
+    }
+
+    // Reads a finite number the same way on every machine; a missing word counts as not a number.
+    private static bool TryNumber(string[] words, int index, out double value)
+    {
+        value = 0;
+        return index < words.Length
+            && double.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    // Reads the single "on" or "off" word that focus and network take.
+    private static bool TrySwitch(string[] words, out bool on)
+    {
+        on = words.Length == 2 && words[1] == "on";
+        return words.Length == 2 && (words[1] == "on" || words[1] == "off");
+    }
+
+    // Lists every command Run understands, in the form it expects.
+    private static void PrintHelp()
+    {
+        Console.WriteLine("commands:");
+        Console.WriteLine("  wait <seconds>          let the game run that long, then print the screen");
+        Console.WriteLine("  type <field> [text]     set the text of an active input field");
+        Console.WriteLine("  touch <x> <y>           press at a screen point");
+        Console.WriteLine("  release                 lift the press");
+        Console.WriteLine("  focus on|off            send OnApplicationFocus");
+        Console.WriteLine("  network on|off          set internet reachability");
+        Console.WriteLine("  <button>                click an active button by name");
+        Console.WriteLine("  <parent>/<button>       click a button whose name is shared");
+        Console.WriteLine("  quit                    exit");
     }
 
     /// <summary>
